The alarm and lock callbacks each carry their own copy of the same "null-first" edge rule. It appears twice for the emergency stop, twice each for the forward-light, backlight and QBH-temperature locks, and once for pump temperature. The rule is: log a first true, only store a first false, then log and store only on a change. Nine hand-copied blocks make it easy for one to drift, for example by storing before logging or by dropping the first-false case. I want the rule in one place so every signal is handled identically. The records written and the flags stored must stay exactly as they are today.

The callbacks for the emergency stop, the three lock kinds and the pump temperature all keep a nullable flag per source. For the Mainboard the flag lives in FiberLaser.mainBoard_AlarmTimes, and for other modules in FiberLaser.alarmTimes[mod]. Each callback then applies the same decision. If the stored flag is null, a true report writes a record and a false report does not, and in both cases the report is stored. If the stored flag differs from the report, a record is written first and the report is stored afterwards. An equal report does nothing at all.

That decision is written out in full nine times. Each copy has the same shape: an outer null test, an inner isOn test, a record call, an assignment, an else-if with a second record call and a second assignment. The only differences between copies are which flag is read and written and how the record is produced. Every copy also mentions its flag four times, so a slip in one spot, such as writing the Mainboard flag inside the OutMainboard branch, would silently mix two boards' history. The E_Stop comment already warns about exactly this.

My plan is one private helper in the logging region. It takes the stored flag, the new report, a record action and a store action. The body is a direct transcription of the existing rule. When last is null, it calls record only if isOn is true, then calls store. When last differs from isOn, it calls record and then store. Otherwise it does nothing. Each call site then states only what differs: which flag to read, how to log, and how to write the flag back.

A simpler helper suggests itself. It would take the stored flag and return the new value, so call sites could write FiberLaser.alarmTimes[mod].X = helper(...). That would be shorter, but it would assign the flag on every report, including repeated equal ones where today nothing is written. These flags sit on objects whose setters I do not control. A container called alarmTimes may well do more on assignment than store a value, so I do not want to add writes that do not happen today. Passing a store action keeps the writes exactly where they are now: only on a first report or on a change, and always after the record.

Passing the flag by ref would be another route. However, these are members reached through an indexer and probably properties, which cannot be passed by ref. The read value plus a store lambda works whether the member is a field or a property.

The record side varies in three ways. The E_Stop callback logs through the overload keyed by myLED_E_Stop. The lock callbacks log through the string overload with strLock. The pump-temperature callback wraps its record in this.Dispatcher.Invoke so that myLED_Temp.Text is read on the UI thread before being joined to the "泵源" or "pump" prefix. A System.Action<bool> covers all three. For pump temperature, the record action contains the same Dispatcher.Invoke block as today, so the text is still read on the UI thread and the inner SaveRecord_Alarm still runs its own Invoke inline. I spell the delegate type as System.Action<bool> rather than adding an import, matching how the file already writes DradaVan.ModuleEnum in full.

Inside the record lambdas the flag argument v always equals isOn, because the helper only ever passes isOn to record. Overload resolution is unchanged: v is a bool, so SaveRecord_Alarm(mod, strLock, v) still binds to the raise-or-clear overload, and SaveRecord_Alarm(mod, myLED_E_Stop, v) still binds to the LED-keyed one. The string-detail overload used by the expiry callbacks is never selected, because v is not a string.

Here is the E_Stop Mainboard sequence that its comment describes, with the reports false, false, true, true, false. Today the first false finds null, writes nothing and stores false. The second false equals the stored flag and does nothing. The first true differs, writes an Alarm keyed by the E_Stop LED text and stores true. The second true does nothing. The last false writes a Remove_Alarm and stores false. Through the helper, the same five reports call record exactly twice, with true and then false, and call store three times, with false, true and false. So there are still two records in the same order, and the flag ends at false.

Now a forward-light lock on Mod3 whose first report is true. Today the null branch calls SaveRecord_Alarm(Mod3, strLock, true) and then stores true in alarmTimes[Mod3].Fwd_LockFlag. With the helper, last is null and isOn is true, so record runs with true and store then writes true. Refresh_Alarm_LockFlag runs after the flag update in both versions, so it sees the same stored value.

The lambdas capture mod and isOn from the callback's parameters. That means the store action indexes alarmTimes[mod] again when it runs. The current code also indexes alarmTimes[mod] separately for the read and for the assignment, so the number of lookups of the entry does not grow. The Mainboard store lambdas write through FiberLaser.mainBoard_AlarmTimes exactly as the inline assignments do.

The surrounding structure stays as it is: which modules take which branch, the strLock text chosen from MainWindow.isEnglish before the branch, the LED colour change in E_Stop before any logging, and the refresh calls after the flag handling. I only replace the inner if/else-if chains. The branch conditions, such as mod == OutMainboard in the backlight and QBH callbacks and mod != Mainboard in the forward and pump callbacks, are left as written.

Some comments need attention. The E_Stop OutMainboard comment about null meaning no report yet stays true. I fold into it the sentence about changes in either direction being logged, because that comment sat inside the else-if that is going away. The pump-temperature chain had two comments inside its branches, one about reading the LED text on the UI thread and one about changes writing Alarm or Remove_Alarm. I merge them into a single comment above the call. The Mainboard comments in the lock callbacks ("same null-first rule") and the E_Stop Mainboard comment about two records remain accurate as they stand.

A test should pin the helper's truth table. With last null and isOn false, record is not called and store is called once with false. With last null and isOn true, record is called and then store, both with true. With last equal to isOn, neither is called. With last different from isOn, record is called before store. It should also drive one real callback, say FiberLaser_CallBack_Alarm_QBHT_Lock for the OutMainboard, through false, true, true, false and check that log_CallBack sees exactly one Alarm and one Remove_Alarm. Finally it should check that a repeated equal report leaves the stored flag untouched rather than rewriting it.

Nothing a caller can observe changes. The log sequence, the stored flags, the refreshes and the order of Dispatcher calls are the same. The gain is that the rule now exists once, and each signal's handling shrinks to a short call that names its flag and its record.

@@ -233,6 +233,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Null-first edge rule shared by the alarm and lock callbacks. last is the stored flag,
+        /// null until the first report. A first true report calls record and then store, a first
+        /// false report only calls store, and a later report calls record and then store only
+        /// when it differs from last: a change to true raises, a change to false clears. Repeated
+        /// equal reports are dropped and the flag is not written again.
+        /// </summary>
+        private void Update_AlarmEdge(bool? last, bool isOn, System.Action<bool> record, System.Action<bool> store)
+        {
+            if (last == null)
+            {
+                // Startup does not produce a clearing record for an alarm that was never raised.
+                if (isOn)
+                {
+                    record(isOn);
+                }
+                store(isOn);
+            }
+            else if (last != isOn)
+            {
+                record(isOn);
+                store(isOn);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -391,42 +416,19 @@
                 {
                     // Null means no report yet. A first true is logged as an alarm, while a first
                     // false is only stored, so startup does not produce a Remove_Alarm for an
-                    // alarm that was never raised.
-                    if (FiberLaser.alarmTimes[mod].E_Stop == null)
-                    {
-                        if (isOn)
-                        {
-                            SaveRecord_Alarm(mod, myLED_E_Stop, isOn);
-                        }
-                        FiberLaser.alarmTimes[mod].E_Stop = isOn;
-                    }
-                    else if (FiberLaser.alarmTimes[mod].E_Stop != isOn)
-                    {
-                        // A change in either direction is logged: true to false writes
-                        // Remove_Alarm, false to true writes Alarm. Repeated equal reports fall
-                        // through and are dropped.
-                        SaveRecord_Alarm(mod, myLED_E_Stop, isOn);
-                        FiberLaser.alarmTimes[mod].E_Stop = isOn;
-                    }
+                    // alarm that was never raised. Later changes in either direction are logged.
+                    Update_AlarmEdge(FiberLaser.alarmTimes[mod].E_Stop, isOn,
+                        v => SaveRecord_Alarm(mod, myLED_E_Stop, v),
+                        v => FiberLaser.alarmTimes[mod].E_Stop = v);
                 }
                 else//mod==DradaVan.ModuleEnum.Mainboard
                 {
                     // Mainboard counterpart using the same null-first rule, so the sequence null,
                     // false, false, true, true, false writes exactly two records, one Alarm and
                     // one Remove_Alarm.
-                    if (FiberLaser.mainBoard_AlarmTimes.E_Stop == null)
-                    {
-                        if (isOn)
-                        {
-                            SaveRecord_Alarm(mod, myLED_E_Stop, isOn);
-                        }
-                        FiberLaser.mainBoard_AlarmTimes.E_Stop = isOn;
-                    }
-                    else if (FiberLaser.mainBoard_AlarmTimes.E_Stop != isOn)
-                    {
-                        SaveRecord_Alarm(mod, myLED_E_Stop, isOn);
-                        FiberLaser.mainBoard_AlarmTimes.E_Stop = isOn;
-                    }
+                    Update_AlarmEdge(FiberLaser.mainBoard_AlarmTimes.E_Stop, isOn,
+                        v => SaveRecord_Alarm(mod, myLED_E_Stop, v),
+                        v => FiberLaser.mainBoard_AlarmTimes.E_Stop = v);
                 }
             }
         }
@@ -600,37 +602,17 @@
             {
                 // Null-first edge rule: a first true is logged, a first false is only stored, and
                 // later records are written only on a change.
-                if (FiberLaser.alarmTimes[mod].Fwd_LockFlag == null)
-                {
-                    if (isOn)
-                    {
-                        SaveRecord_Alarm(mod, strLock, isOn);
-                    }
-                    FiberLaser.alarmTimes[mod].Fwd_LockFlag = isOn;
-                }
-                else if (FiberLaser.alarmTimes[mod].Fwd_LockFlag != isOn)
-                {
-                    SaveRecord_Alarm(mod, strLock, isOn);
-                    FiberLaser.alarmTimes[mod].Fwd_LockFlag = isOn;
-                }
+                Update_AlarmEdge(FiberLaser.alarmTimes[mod].Fwd_LockFlag, isOn,
+                    v => SaveRecord_Alarm(mod, strLock, v),
+                    v => FiberLaser.alarmTimes[mod].Fwd_LockFlag = v);
             }
             else
             {
                 // The Mainboard flag is kept apart in mainBoard_AlarmTimes and has top priority in
                 // Refresh_Alarm_LockFlag.
-                if (FiberLaser.mainBoard_AlarmTimes.Fwd_LockFlag == null)
-                {
-                    if (isOn)
-                    {
-                        SaveRecord_Alarm(mod, strLock, isOn);
-                    }
-                    FiberLaser.mainBoard_AlarmTimes.Fwd_LockFlag = isOn;
-                }
-                else if (FiberLaser.mainBoard_AlarmTimes.Fwd_LockFlag != isOn)
-                {
-                    SaveRecord_Alarm(mod, strLock, isOn);
-                    FiberLaser.mainBoard_AlarmTimes.Fwd_LockFlag = isOn;
-                }
+                Update_AlarmEdge(FiberLaser.mainBoard_AlarmTimes.Fwd_LockFlag, isOn,
+                    v => SaveRecord_Alarm(mod, strLock, v),
+                    v => FiberLaser.mainBoard_AlarmTimes.Fwd_LockFlag = v);
             }
             // Runs after the flag update and for every report, so the lock indicator and unlock
             // prompt follow the newest state even when nothing was logged.
@@ -655,37 +637,17 @@
             // the backlight flag for no other module.
             if (mod == DradaVan.ModuleEnum.OutMainboard)
             {
-                if (FiberLaser.alarmTimes[mod].Bwd_LockFlag == null)
-                {
-                    if (isOn)
-                    {
-                        SaveRecord_Alarm(mod, strLock, isOn);
-                    }
-                    FiberLaser.alarmTimes[mod].Bwd_LockFlag = isOn;
-                }
-                else if (FiberLaser.alarmTimes[mod].Bwd_LockFlag != isOn)
-                {
-                    SaveRecord_Alarm(mod, strLock, isOn);
-                    FiberLaser.alarmTimes[mod].Bwd_LockFlag = isOn;
-                }
+                Update_AlarmEdge(FiberLaser.alarmTimes[mod].Bwd_LockFlag, isOn,
+                    v => SaveRecord_Alarm(mod, strLock, v),
+                    v => FiberLaser.alarmTimes[mod].Bwd_LockFlag = v);
             }
             else if (mod == DradaVan.ModuleEnum.Mainboard)
             {
                 // Mainboard flag, same null-first rule: a first true is logged, a first false is
                 // only stored.
-                if (FiberLaser.mainBoard_AlarmTimes.Bwd_LockFlag == null)
-                {
-                    if (isOn)
-                    {
-                        SaveRecord_Alarm(mod, strLock, isOn);
-                    }
-                    FiberLaser.mainBoard_AlarmTimes.Bwd_LockFlag = isOn;
-                }
-                else if (FiberLaser.mainBoard_AlarmTimes.Bwd_LockFlag != isOn)
-                {
-                    SaveRecord_Alarm(mod, strLock, isOn);
-                    FiberLaser.mainBoard_AlarmTimes.Bwd_LockFlag = isOn;
-                }
+                Update_AlarmEdge(FiberLaser.mainBoard_AlarmTimes.Bwd_LockFlag, isOn,
+                    v => SaveRecord_Alarm(mod, strLock, v),
+                    v => FiberLaser.mainBoard_AlarmTimes.Bwd_LockFlag = v);
             }
             // Refresh runs even for modules that were skipped above, so it simply redraws the
             // current lock state.
@@ -709,36 +671,16 @@
             // with index 2.
             if (mod == DradaVan.ModuleEnum.OutMainboard)
             {
-                if (FiberLaser.alarmTimes[mod].QBHT_LockFlag == null)
-                {
-                    if (isOn)
-                    {
-                        SaveRecord_Alarm(mod, strLock, isOn);
-                    }
-                    FiberLaser.alarmTimes[mod].QBHT_LockFlag = isOn;
-                }
-                else if (FiberLaser.alarmTimes[mod].QBHT_LockFlag != isOn)
-                {
-                    SaveRecord_Alarm(mod, strLock, isOn);
-                    FiberLaser.alarmTimes[mod].QBHT_LockFlag = isOn;
-                }
+                Update_AlarmEdge(FiberLaser.alarmTimes[mod].QBHT_LockFlag, isOn,
+                    v => SaveRecord_Alarm(mod, strLock, v),
+                    v => FiberLaser.alarmTimes[mod].QBHT_LockFlag = v);
             }
             else if (mod == DradaVan.ModuleEnum.Mainboard)
             {
                 // Mainboard QBH temperature flag under the same null-first rule.
-                if (FiberLaser.mainBoard_AlarmTimes.QBHT_LockFlag == null)
-                {
-                    if (isOn)
-                    {
-                        SaveRecord_Alarm(mod, strLock, isOn);
-                    }
-                    FiberLaser.mainBoard_AlarmTimes.QBHT_LockFlag = isOn;
-                }
-                else if (FiberLaser.mainBoard_AlarmTimes.QBHT_LockFlag != isOn)
-                {
-                    SaveRecord_Alarm(mod, strLock, isOn);
-                    FiberLaser.mainBoard_AlarmTimes.QBHT_LockFlag = isOn;
-                }
+                Update_AlarmEdge(FiberLaser.mainBoard_AlarmTimes.QBHT_LockFlag, isOn,
+                    v => SaveRecord_Alarm(mod, strLock, v),
+                    v => FiberLaser.mainBoard_AlarmTimes.QBHT_LockFlag = v);
             }
             // Redraws the lock indicator with the flag that was just stored.
             Refresh_Alarm_LockFlag();
@@ -1037,29 +979,15 @@
                 {
                     strPumpT = "pump";
                 }
-                if (FiberLaser.alarmTimes[mod].Pump_T == null)
-                {
-                    if (isOn)
-                    {
-                        // The LED text is read on the UI thread here; the inner SaveRecord_Alarm
-                        // call then runs its own Invoke inline.
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            SaveRecord_Alarm(mod, strPumpT + myLED_Temp.Text, isOn);
-                        });
-                    }
-                    FiberLaser.alarmTimes[mod].Pump_T = isOn;
-                }
-                else if (FiberLaser.alarmTimes[mod].Pump_T != isOn)
-                {
-                    // A change in either direction writes a record, an Alarm on true or a
-                    // Remove_Alarm on false, then the stored flag is updated.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        SaveRecord_Alarm(mod, strPumpT + myLED_Temp.Text, isOn);
-                    });
-                    FiberLaser.alarmTimes[mod].Pump_T = isOn;
-                }
+                // The LED text is read on the UI thread inside the record; the inner
+                // SaveRecord_Alarm call then runs its own Invoke inline. A change in either
+                // direction writes an Alarm on true or a Remove_Alarm on false.
+                Update_AlarmEdge(FiberLaser.alarmTimes[mod].Pump_T, isOn,
+                    v => this.Dispatcher.Invoke(() =>
+                    {
+                        SaveRecord_Alarm(mod, strPumpT + myLED_Temp.Text, v);
+                    }),
+                    v => FiberLaser.alarmTimes[mod].Pump_T = v);
             }
             // Redraws the pump temperature indicator for every report, including those from the
             // Mainboard.
